Filtering a collection with not-found reporting can compare only one property per object. A command that lets users identify objects by either name or key has to filter twice, and then each pass reports the values that only the other one finds. Callers should be able to name several properties, with an object kept when any of them matches and a filter reported only when none does. Existing calls must behave as before.

The matching loop takes one string per object from `selector(item)` and tests every pattern against that single text. A match sets `found[i]`, and those marks decide which filters count as having found something. So the notion of "this filter found nothing" is tied to one property. For a user who may type either a name or a key, that is too narrow, and nothing outside the loop can widen it, because the marks are local to one run.

Take two objects, one with Name `web-01` and Key `1001`, the other with Name `db-01` and Key `1002`, and the filters `web-01` and `1002`. Filtering on Name today keeps the first object and reports `1002` as not found. Filtering again on Key keeps the second and reports `web-01`. Joining the two results gives the right objects with two false errors, and an object matched both ways would appear twice. With both properties considered in one pass, the first filter matches the first object by Name, the second matches the second object by Key, both marks are set, and nothing is reported.

A caller could pass a selector that glues the name and key into one string, but then a literal filter would have to equal the glued text, and a wildcard could match across the join. The texts need to stay separate. I therefore let the loop work on a sequence of texts per object and ask whether any of them matches a pattern. The public overload with a `Func<T, string>` selector keeps its signature and wraps its one text in an array, so both forms share the same loop and the same reporting. The new entry point is an overload of `FilterCollectionReportNotFound` that takes a sequence of property names. A plain string does not convert to a sequence of strings, so calls such as the one that filters extended types on `"Name"` still bind to the form they use now.

Null texts need care. At present a null text matches nothing, and that has to hold for each property separately: an object with a null Name but a matching Key must still be kept. Dropping nulls before matching does this, and an object whose texts are all null ends up with an empty list, which matches no pattern. An object is added once however many properties match, since `isMatch` is still a single flag per object. I copy the property names into a list up front so that a lazy sequence is not walked again for every object. An empty list of names simply matches nothing. Null filters still return the stream untouched, because that check comes before any selector runs.

Tests should pin the example above with no errors raised, a literal filter that misses on both properties being reported exactly once, an object matching on both properties appearing once, a null first property with a matching second one, and the single-property form giving its present results.

@@ -34,11 +34,35 @@
       }
 
       /// <summary>
+      /// As above, but an object is kept when any of the named properties matches a filter. A filter
+      /// counts as not found only when it matches none of these properties on any object.
+      /// </summary>
+      public static List<T> FilterCollectionReportNotFound<T>(IEnumerable<T> collection,
+         IEnumerable<string> propertyNames, IEnumerable<string> filters, bool treatFilterAsWildcardPattern)
+      {
+         var nameList = propertyNames.ToList();
+         return FilterByAnyText(collection, item => nameList.Select(name => GetPropertyText(item, name)), filters,
+            filter => string.Format(Strings.Common_CommonUtil_FilterCollection_ObjectNotFound, filter),
+            treatFilterAsWildcardPattern).ToList();
+      }
+
+      /// <summary>
       /// Keeps the objects whose selected text matches one of the filters. When notFoundMessage is
       /// given, each filter that matches nothing and holds no wildcard is reported with its message
       /// as a non-terminating ObjectNotFound error.
       /// </summary>
       public static IEnumerable<T> FilterStream<T>(IEnumerable<T> stream, Func<T, string> selector,
+         IEnumerable<string> filters, Func<string, string> notFoundMessage, bool treatFilterAsWildcardPattern)
+      {
+         return FilterByAnyText(stream, item => new[] { selector(item) }, filters, notFoundMessage,
+            treatFilterAsWildcardPattern);
+      }
+
+      /// <summary>
+      /// Does the filtering for objects with several texts each; one matching text is enough, and
+      /// null texts match nothing.
+      /// </summary>
+      private static IEnumerable<T> FilterByAnyText<T>(IEnumerable<T> stream, Func<T, IEnumerable<string>> selector,
          IEnumerable<string> filters, Func<string, string> notFoundMessage, bool treatFilterAsWildcardPattern)
       {
          if (filters == null)
@@ -51,11 +75,11 @@
          var result = new List<T>();
          foreach (T item in stream)
          {
-            string text = selector(item);
+            var texts = selector(item).Where(text => text != null).ToList();
             bool isMatch = false;
             for (int i = 0; i < patterns.Count; i++)
             {
-               if (text != null && patterns[i].IsMatch(text))
+               if (texts.Any(text => patterns[i].IsMatch(text)))
                {
                   found[i] = isMatch = true;
                }
